The CR10 measurement data keeps a tolerance entry for each of the six difference columns. Each entry has an enable flag, a threshold and a result. Nothing in this class ever judges a difference against those entries, and the NG/OK constants it declares are never used. Every caller has to repeat the absolute-value comparison itself and write the result back by hand.

The class should judge one stored measurement row, or the averaged differences, against the enabled tolerances. It should record the per-column results, report whether anything is out of tolerance, and let those results be reset.

The class already carries everything a tolerance judgement needs, but does not use it. ToleranceSet holds six Tolerance objects, created in the constructor and indexed by COLOR_TYPE_DELTA_CR10 in the same way as the six columns of DiffData and AveDiffData. Each object has public on_off, threshold and result fields. The class also declares TOLERANCE_NG as true and TOLERANCE_OK as false. Apart from GetToleranceSet, which hands out the object, nothing here reads or writes those fields, and the two constants are never referenced.

The judgement therefore lives with the callers. In the state handling, the code compares Math.Abs(GetAveDiffData(dELabCH_dE)) against GetToleranceSet(dELabCH_dE).threshold. Elsewhere it converts GetToleranceSet(...).result into a stored value. So result is probably filled in by hand, one column at a time, outside this class. That is the gap: the rule for what counts as out of tolerance belongs with the data and the thresholds, and this class is where both already sit.

I want a small, self-contained feature with four parts. The first sets one column's enable flag and threshold in a single call. The second judges one stored DiffData row against all six tolerances. The third judges AveDiffData the same way. The fourth asks whether the last judgement left any column NG, and clearing the stored results fits alongside it. The judge methods write each column's result and also return TOLERANCE_NG when any enabled column is out of range. A caller can then either branch on the return value or read the per-column results afterwards.

The comparison follows the one callers already use: the absolute value of the stored integer against threshold. A column counts as NG only when on_off is true and the absolute value is strictly greater than the threshold. A value equal to the threshold passes. A disabled column always gets TOLERANCE_OK, so a stale NG cannot survive on a column that the operator has switched off. I take the absolute value on a long rather than on the int. Math.Abs on int.MinValue throws, whereas the long version cannot overflow. Comparing a long with a uint promotes the uint to long, so the comparison is exact over the whole threshold range. For every value callers can produce today the result matches their int comparison.

Absolute value is the right reading for every column, not only ΔE. ΔL, Δa, Δb and ΔC in columns 1 to 4 are signed sample-minus-target differences. CalcDiffRound turns column 5 into a signed ΔH whose sign comes from the hue wrap. A tolerance on any of them is naturally a band around zero. Column 0, ΔE, comes from a square root and is never negative, so the absolute value changes nothing there.

Both inputs share one private helper that takes an int array of the six values and walks ToleranceSet. For a row, I copy DiffData[time, 0..5] into a fresh array. DiffData is two-dimensional, so a row cannot be handed over directly. For the averages, AveDiffData is passed as it is. The helper only reads the values, so passing the live array is safe.

I considered putting the judgement inside SetMesValueDelta, so every stored row is judged automatically. I decided against it. SetMesValueDelta has a precise documented contract: it clears rows at time 0, then stores XYZData, DiffData and the warning for one row. Callers invoke it once per measurement of an averaging run. Judging there would overwrite result on every call, while the state code probably wants the verdict on the averages after the run, not on the last single row. Keeping judgement explicit leaves SetMesValueDelta and its callers untouched. It also lets the caller choose row or average.

I also considered judging inside SetAveDiffData. Averages are set one column at a time through that method, and in the state code probably also by writing AveDiffData directly in a loop over its Length. A judgement triggered per column would see half-updated averages. An explicit call after the averages are complete avoids that.

The setter resets that column's result to TOLERANCE_OK when it changes the limit. A result judged under the old threshold says nothing about the new one, and clearing it stops a later AllCheckToleranceResult from reporting a stale NG. The setter keeps the same style as the other setters here: it returns true and does no range checking of its own. An out-of-range enum value fails with the array exception, exactly as GetToleranceSet does.

Units deserve a remark. DiffData and AveDiffData hold integers produced by the decuple rounding helpers, and the existing comment says the CR values are specified to one decimal place. The threshold is a uint, and callers already compare it directly against AveDiffData. So the threshold is in the same scaled units, and I do not rescale anything. The doc comment on the setter states this, so nobody passes a plain ΔE like 1.5 and expects it to be scaled.

Two examples. Suppose dELabCH_dE is enabled with threshold 30 and every other column is disabled. Suppose row 0 of DiffData holds ΔE 35. Today nothing in the class reacts, and result for ΔE stays whatever the caller last stored, false by default. With the new code, JudgeToleranceDiff(0) computes 35 > 30, sets result to TOLERANCE_NG and returns TOLERANCE_NG. AllCheckToleranceResult then returns true. Now take a ΔH tolerance of 40 with column 5 holding −42. Math.Abs gives 42 > 40, so that column is NG even though the signed value is below the threshold. If the same column were disabled, its result would be TOLERANCE_OK and it would not affect the return value.

Edge cases follow the rest of the class. JudgeToleranceDiff with a time outside 0 to 9 throws IndexOutOfRangeException, as GetDiffData and AllCheckWrngInfoTargetDesignatDiff already do. AveDiffData is a public field and could in principle be replaced by a shorter array. The helper indexes it by the ToleranceSet positions, so a short array throws rather than silently judging fewer columns. That is preferable to a false OK. With all tolerances off, every judgement returns TOLERANCE_OK and leaves every result false. That matches the constructor's state, because TOLERANCE_OK is false and a new Tolerance has result false.

Nothing existing changes behaviour. GetToleranceSet still returns the same object, so the state code's direct reads of threshold and result keep working. The new methods only write fields that those reads already consult. I extend the doc comments on the constants, on ToleranceSet and on the Tolerance class to say who writes result now. The existing statement that the fields have no checks or defaults beyond the language defaults stays true.

A test should pin down a few things. A value equal to the threshold is OK and one above it is NG. A negative value is judged by magnitude. A disabled column is always OK and never raises the return value. JudgeToleranceDiff reads exactly the requested row. JudgeToleranceAveDiff reads AveDiffData after it is filled through SetAveDiffData. SetToleranceSet clears a previous NG for its column only. ClearToleranceResult makes AllCheckToleranceResult false again. One more test should show that judging a row after SetMesValueDelta at time 0 sees the freshly computed differences, not leftovers from an earlier, longer run.

@@ -13,6 +13,10 @@
 {
     public class MesDataCtrlCR10 : MesDataControl
     {
+        /// <summary>
+        /// Values stored in Tolerance.result and returned by JudgeToleranceDiff and
+        /// JudgeToleranceAveDiff.
+        /// </summary>
         public const bool TOLERANCE_NG = true;
         public const bool TOLERANCE_OK = false;
         /// <summary>
@@ -26,6 +30,7 @@
         private float[] TargetData = new float[5];
         /// <summary>
         /// Indexed by COLOR_TYPE_DELTA_CR10, like the six columns of DiffData and AveDiffData.
+        /// Thresholds are in the same scaled integer units as those columns.
         /// </summary>
         private Tolerance[] ToleranceSet = new Tolerance[6];
         public int[] AveDiffData = new int[6];
@@ -92,11 +97,39 @@
             return this.ToleranceSet[(int)color_type];
         }
 
+        /// <summary>
+        /// Sets whether a difference column is judged and its limit, in the same scaled units as
+        /// DiffData and AveDiffData. The previous result of that column is reset to TOLERANCE_OK,
+        /// because it was judged against the old limit.
+        /// </summary>
+        public bool SetToleranceSet(COLOR_TYPE_DELTA_CR10 color_type, bool on_off, uint threshold)
+        {
+            Tolerance tolerance = this.ToleranceSet[(int)color_type];
+            tolerance.on_off = on_off;
+            tolerance.threshold = threshold;
+            tolerance.result = TOLERANCE_OK;
+            return true;
+        }
+
         public int GetDiffData(int time, COLOR_TYPE_DELTA_CR10 color_type)
         {
             return this.DiffData[time, (int)color_type];
         }
 
+        /// <summary>
+        /// Judges row time of DiffData, which must be 0 to 9, against ToleranceSet and stores the
+        /// result of every column. Returns TOLERANCE_NG when any enabled column is out of tolerance.
+        /// </summary>
+        public bool JudgeToleranceDiff(int time)
+        {
+            int[] values = new int[this.DiffData.GetLength(1)];
+            for (int loop = 0; loop < values.Length; loop++)
+            {
+                values[loop] = this.DiffData[time, loop];
+            }
+            return this.JudgeTolerance(values);
+        }
+
         public int GetAveDiffData(COLOR_TYPE_DELTA_CR10 color_type)
         {
             return this.AveDiffData[(int)color_type];
@@ -106,6 +139,15 @@
         {
             this.AveDiffData[(int)color_type] = data;
             return true;
+        }
+
+        /// <summary>
+        /// Judges AveDiffData against ToleranceSet once all six averages are set, and stores the
+        /// result of every column. Returns TOLERANCE_NG when any enabled column is out of tolerance.
+        /// </summary>
+        public bool JudgeToleranceAveDiff()
+        {
+            return this.JudgeTolerance(this.AveDiffData);
         }
 
         /// <summary>
@@ -457,8 +499,61 @@
         }
 
         /// <summary>
+        /// True when the last judgement left any column of ToleranceSet at TOLERANCE_NG.
+        /// </summary>
+        public bool AllCheckToleranceResult()
+        {
+            foreach (var tolerance in this.ToleranceSet)
+            {
+                if (tolerance.result == TOLERANCE_NG)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets every stored tolerance result to TOLERANCE_OK; on_off and threshold are kept.
+        /// </summary>
+        public bool ClearToleranceResult()
+        {
+            foreach (var tolerance in this.ToleranceSet)
+            {
+                tolerance.result = TOLERANCE_OK;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A column is NG only when it is enabled and the absolute value is above its threshold;
+        /// a value equal to the threshold, or a disabled column, gives TOLERANCE_OK. The absolute
+        /// value is taken on a long so that int.MinValue cannot overflow.
+        /// </summary>
+        private bool JudgeTolerance(int[] values)
+        {
+            bool judge = TOLERANCE_OK;
+            for (int loop = 0; loop < this.ToleranceSet.Length; loop++)
+            {
+                Tolerance tolerance = this.ToleranceSet[loop];
+                if (tolerance.on_off == true && Math.Abs((long)values[loop]) > tolerance.threshold)
+                {
+                    tolerance.result = TOLERANCE_NG;
+                    judge = TOLERANCE_NG;
+                }
+                else
+                {
+                    tolerance.result = TOLERANCE_OK;
+                }
+            }
+            return judge;
+        }
+
+        /// <summary>
         /// One entry per difference column in ToleranceSet. The fields are public and have no
-        /// checks or defaults beyond the language defaults.
+        /// checks or defaults beyond the language defaults. result is written by
+        /// JudgeToleranceDiff and JudgeToleranceAveDiff, and reset by SetToleranceSet and
+        /// ClearToleranceResult.
         /// </summary>
         public class Tolerance
         {
